Every command tile highlights the same way: it grows from 1 to 1.2 over 0.2 seconds, and both numbers are fixed in the code. Designers can't tune the pulse for a particular tile prefab, such as a subtler grow for large tiles. They also can't turn the animation off where a tween is unwanted; a tutorial overlay or a fast replay wants the tile to simply take its size. The highlight size, the duration, and whether the change animates at all should be settable per tile. The defaults must look exactly as they do today.

Today `Highlight` swaps the tile sprite between "Tile" and "TileHighlight" and then tweens the scale. The numbers are literals inside the method. The target is `Vector3.one * 1.2f` when highlighting and `Vector3.one` when not, and the start scale is the mirror of that. The tween runs with `"time", .2f`. Before the tween starts, `iTween.Stop (gameObject)` is called and `transform.localScale` is snapped to the start scale, so rapid toggles don't stack tweens. Nothing about the pulse can be adjusted without changing this class, and the change would hit every tile type at once.

Every concrete tile inherits this method and only some of them override `Awake`, so per-prefab tuning is the natural fit. Public fields on the base view show up in the inspector of each prefab. I'll add three of them: `highlightScale`, defaulting to 1.2; `highlightDuration`, defaulting to 0.2; and `animateHighlight`, defaulting to true. Existing prefabs have no serialized values for these fields yet, so they pick up the defaults and keep today's 1-to-1.2, 0.2-second pulse. That is the main compatibility point, and it holds because the defaults equal the old literals.

I considered making the values static, like `NormalSpriteName` and `HighlightSpriteName`. That would allow only a single global tuning, which is not the need. I also considered a virtual property that subclasses override. That moves the tuning into code again, and the point is to let prefabs differ without new classes. An ease-type option would be easy to add, but nobody has asked for it and it would widen the surface for no clear reason.

Inside `Highlight` I compute a `peakScale` from `highlightScale` and use it wherever 1.2 appeared. The value is clamped with `Mathf.Max (highlightScale, 0.01f)`, so a zero or negative inspector value can't collapse or mirror the tile. I clamp at the point of use rather than in a validation hook. The base view's lifecycle methods are overridden in this file, so a new Unity message method could collide with something in `CSExecutableView`; that would still have to be checked, and a local clamp avoids the question. `iTween.Stop (gameObject)` stays first in the sequence. After it, if `animateHighlight` is false or `highlightDuration` is not positive, the tile's `localScale` is set directly to the target scale and the method returns. Stopping first matters on this path too. Otherwise a tween left over from an earlier animated toggle could keep running and drag the tile away from the snapped size. Routing a zero duration to the snap path also means iTween is never asked to tween over no time.

When animation is on, the behaviour is the old sequence with the values substituted. The tile snaps to `fromScale`, then `ScaleTo` runs toward `toScale` over `highlightDuration` seconds with the same "easeInOutQuad" ease. The sprite swap happens before any of this and is unchanged, so the tile still changes sprite even when the scale snaps.

Here is an example. With defaults, `Highlight (true)` stops tweens, sets the scale to (1, 1, 1) and tweens to (1.2, 1.2, 1.2) over 0.2 seconds, exactly as now. Suppose a prefab sets `highlightScale` to 1.1 and clears `animateHighlight`. Then `Highlight (true)` sets the scale to (1.1, 1.1, 1.1) at once, and `Highlight (false)` sets it to (1, 1, 1) at once. The old code would have tweened from 1 to 1.2 in that case no matter what. If someone enters -1 for `highlightScale`, the peak becomes 0.01 rather than a flipped tile.

Two comments must change. The header comment says the scale tweens between 1 and 1.2, and the comment inside `Highlight` quotes 1, 1.2 and 0.2 seconds. Both become wrong and need to describe the configurable values and the snap path. `OnDestroy`, the icon table and the model setter stay as they are. Subclasses need nothing new. The code editor and level-cleared screen assign models and never touch the scale, so they are probably unaffected.

A test should pin down a few things. With default field values, a highlight toggle targets 1.2 over 0.2 seconds. With `animateHighlight` off, the tile's `localScale` equals the peak right after `Highlight (true)` and equals one right after `Highlight (false)`, with no tween left on the object. A zero `highlightDuration` also snaps. A non-positive `highlightScale` produces 0.01 and never a negative or zero scale.

@@ -2,7 +2,8 @@
  * Base view for a single command tile. Awake finds a child parameter view. Assigning a model picks
  * the tile icon from the command-type table and passes the model's parameter icon to that child.
  * Highlighting swaps the tile sprite between the normal and highlight names and tweens the scale
- * between 1 and 1.2. Destroy stops any running tween before the base teardown.
+ * between 1 and a per-tile highlight scale (1.2 by default), or snaps to it when animation is off.
+ * Destroy stops any running tween before the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
     protected CSParameterView mParameterView;
     static string NormalSpriteName = "Tile";
     static string HighlightSpriteName = "TileHighlight";
+
+    /// <summary>
+    /// Scale the tile grows to while highlighted, relative to its normal scale of 1.
+    /// Values at or below zero are treated as 0.01.
+    /// </summary>
+    public float highlightScale = 1.2f;
+
+    /// <summary>
+    /// Seconds the highlight scale tween takes in either direction.
+    /// </summary>
+    public float highlightDuration = 0.2f;
+
+    /// <summary>
+    /// When false, or when highlightDuration is not positive, the tile snaps straight to its
+    /// target scale instead of tweening.
+    /// </summary>
+    public bool animateHighlight = true;
 
     /// <summary>
     /// Maps each command type to its icon sprite name, and the model setter throws
@@ -83,18 +101,27 @@
         UISprite sprite = gameObject.GetComponent<UISprite>();
         sprite.spriteName = (value)? HighlightSpriteName : NormalSpriteName;
 
-        // Turning highlight on grows the tile from 1 to 1.2, and turning it off shrinks it from
-        // 1.2 back to 1, over 0.2 seconds.
-        Vector3 toScale = (value)? Vector3.one * 1.2f : Vector3.one;
-        Vector3 fromScale = (value)? Vector3.one : Vector3.one * 1.2f;
+        // Turning highlight on grows the tile from 1 to highlightScale, and turning it off shrinks
+        // it from highlightScale back to 1, over highlightDuration seconds. A non-positive scale is
+        // treated as a tiny one so the tile never collapses or flips.
+        float peakScale = Mathf.Max (highlightScale, 0.01f);
+        Vector3 toScale = (value)? Vector3.one * peakScale : Vector3.one;
+        Vector3 fromScale = (value)? Vector3.one : Vector3.one * peakScale;
 
         // Stopping running tweens and snapping to the start scale first keeps rapid toggles from
         // stacking scale tweens.
         iTween.Stop (gameObject);
+
+        // Without animation, or with no time to animate over, the tile takes its final scale at once.
+        if (!animateHighlight || highlightDuration <= 0f) {
+            transform.localScale = toScale;
+            return;
+        }
+
         transform.localScale = fromScale;
 
         iTween.ScaleTo (gameObject, iTween.Hash (
-            "time", .2f,
+            "time", highlightDuration,
             "scale", toScale,
             "easetype", "easeInOutQuad"
         ));
